Assigning NaN to a price-deviation or amount column that already holds NaN marks the column as modified, although nothing has changed. This affects AVGPRICE_DEVIATE, MEDIUMPRICE_DEVIATE, MINPRICE_DEVIATE and TOTAL_TAXPRICE. The Modify_ flags are meant to say which columns need updating, so a false positive makes an untouched row look dirty. Reassigning NaN over NaN should leave the matching flag as it was. Moving between NaN and a number, or between NaN and null, must still count as a change, and all other values must compare exactly as they do today.

Each of the four double? setters decides whether a column has changed with a plain != between the backing field and the incoming value, and raises its _Modify_ field when that is true. For ordinary numbers and for null this is the right question. For NaN it is not: floating-point comparison says NaN differs from everything, itself included, so the test succeeds even when the column already holds NaN and receives NaN again. The comment above _AVGPRICE_DEVIATE even records this as a known consequence, so the present behaviour is understood but not useful.

NaN is a believable value here. A deviation is probably worked out as a ratio somewhere upstream, and zero divided by zero in doubles yields NaN without throwing. Once a row carries such a value, any pass that copies the same figures onto it again marks the column as needing modification. Whatever consumes the flags then probably writes a column that has no new content, or treats the row as dirty for no reason.

Take AVGPRICE_DEVIATE holding NaN with _Modify_AVGPRICE_DEVIATE at false, and assign NaN. Under the present line NaN != NaN is true, so the field is overwritten with an equivalent value and the flag becomes true. With the new check both sides are recognised as NaN, the setter does nothing, and the flag stays false. Now take the same column at null and assign NaN. Today the lifted comparison sees one side without a value and reports a difference, so the flag goes up. That is correct and has to survive: the new check only steps in when both sides have a value, so this pair still reaches the same != and still raises the flag.

I want the rule in one place, since four columns share it and a condition repeated in four one-line setters would be easy to get wrong in one of them. A small private static method taking the old and the new value does that, and the setters keep their existing shape with only the condition replaced. Being private and static, it adds nothing to the serialized contract, which is built from the members marked DataMember.

The framework offers a shorter route: Nullable.Equals on two double? values already treats NaN as equal to NaN. It would work, but the reason for using it over != would be invisible at each setter, and someone could tidy it back to the operator without noticing the difference. Spelling out the NaN case and then falling through to the original != makes the exception explicit and leaves every other pair to the very comparison used now.

I also considered rejecting NaN, or turning it into null on the way in. Both go too far. A caller that assigns NaN today reads NaN back, and replacing it with null would change the data and blur the difference between a missing figure and an undefined one. Throwing from a property setter would break callers that currently succeed. The fault lies only in the change detection, so only that should move.

The remaining edge cases follow from the fall-through. NaN to 1.5 and 1.5 to NaN still count as changes, as does NaN to null. Null to null still does not. Infinity equals itself under !=, so it never had this problem. There is still no tolerance, so 0.1 + 0.2 replacing 0.3 raises the flag as before. Two NaN values with different bit patterns count as the same, and the stored one is kept, which I accept because both mean the same thing to a reader of the column. A flag that is already true stays true when NaN arrives over NaN, since the setter does not touch it.

The comment above _AVGPRICE_DEVIATE has to change with this, because its statement about NaN becomes false. Tests should cover each of the four columns: store NaN, lower the flag, assign NaN again and expect false. Alongside that, they should pin null to NaN, NaN to null, a number to NaN and NaN to a number as raising the flag, and an unchanged number as leaving it down.

@@ -160,8 +160,29 @@
         }
 		
 		/// <summary>
-		/// Doubles are compared exactly. 0.1 + 0.2 replacing 0.3 counts as a change. NaN raises the
-		/// flag on every assignment, because NaN never equals itself.
+		/// Decides whether assigning newValue over oldValue changes a double column. NaN over NaN
+		/// is not a change, although the != operator reports the two as different. Every other pair
+		/// is left to the lifted != operator, so null against any value, NaN included, is a change.
+		/// </summary>
+		/// <param name="oldValue">The value the column holds now</param>
+		/// <param name="newValue">The value being assigned</param>
+		/// <returns>True when the column has to be stored and flagged</returns>
+		private static bool IsDoubleChanged(double? oldValue, double? newValue)
+		{
+			// Both sides must hold a value first. Null and NaN are different states of a column.
+			if (oldValue.HasValue && newValue.HasValue
+				&& double.IsNaN(oldValue.Value) && double.IsNaN(newValue.Value))
+			{
+				return false;
+			}
+			return oldValue != newValue;
+		}
+
+		/// <summary>
+		/// Doubles are compared exactly, without a tolerance. 0.1 + 0.2 replacing 0.3 counts as a
+		/// change. NaN is the one special case: assigning NaN to a column that already holds NaN
+		/// leaves the flag as it was, while moving to or from NaN raises it. IsDoubleChanged
+		/// applies this rule to all double columns.
 		/// </summary>
 		private double? _AVGPRICE_DEVIATE;
         /// <summary>
@@ -171,7 +192,7 @@
         public double? AVGPRICE_DEVIATE 
         {
             get { return _AVGPRICE_DEVIATE; }
-            set { if(_AVGPRICE_DEVIATE!=value){_AVGPRICE_DEVIATE= value; _Modify_AVGPRICE_DEVIATE = true;}}
+            set { if(IsDoubleChanged(_AVGPRICE_DEVIATE,value)){_AVGPRICE_DEVIATE= value; _Modify_AVGPRICE_DEVIATE = true;}}
         }
 
 		private bool _Modify_AVGPRICE_DEVIATE;
@@ -195,7 +216,7 @@
             get { return _MEDIUMPRICE_DEVIATE; }
             // The flag is sticky. Setting 1.5 and then back to the earlier 1.0 leaves
             // Modify_MEDIUMPRICE_DEVIATE true, even though the value matches what it started with.
-            set { if(_MEDIUMPRICE_DEVIATE!=value){_MEDIUMPRICE_DEVIATE= value; _Modify_MEDIUMPRICE_DEVIATE = true;}}
+            set { if(IsDoubleChanged(_MEDIUMPRICE_DEVIATE,value)){_MEDIUMPRICE_DEVIATE= value; _Modify_MEDIUMPRICE_DEVIATE = true;}}
         }
 
 		private bool _Modify_MEDIUMPRICE_DEVIATE;
@@ -217,7 +238,7 @@
         public double? MINPRICE_DEVIATE 
         {
             get { return _MINPRICE_DEVIATE; }
-            set { if(_MINPRICE_DEVIATE!=value){_MINPRICE_DEVIATE= value; _Modify_MINPRICE_DEVIATE = true;}}
+            set { if(IsDoubleChanged(_MINPRICE_DEVIATE,value)){_MINPRICE_DEVIATE= value; _Modify_MINPRICE_DEVIATE = true;}}
         }
 
 		private bool _Modify_MINPRICE_DEVIATE;
@@ -239,7 +260,7 @@
         public double? TOTAL_TAXPRICE 
         {
             get { return _TOTAL_TAXPRICE; }
-            set { if(_TOTAL_TAXPRICE!=value){_TOTAL_TAXPRICE= value; _Modify_TOTAL_TAXPRICE = true;}}
+            set { if(IsDoubleChanged(_TOTAL_TAXPRICE,value)){_TOTAL_TAXPRICE= value; _Modify_TOTAL_TAXPRICE = true;}}
         }
 
 		private bool _Modify_TOTAL_TAXPRICE;
